Visit-mast and seek records get null from the handle-command factory, and code holding the factory by its concrete type cannot be given a specialised one that builds those commands. Let a specialised factory supply them, while the stock factory keeps returning null for both.

CreateCommand_VisitMast and CreateCommand_Seek both accept a record and return null, while a neighbour such as the entity-dead method builds a real command. The class summary nevertheless promises a separate command object from every call. The methods are also non-virtual, so the null is final for anyone who calls through the class. CHandleCommandManager and CHandleMulitpleCommandManager both keep their factory in a field typed CHandleCommandFactory, so a derived class that merely declares a method with the same signature would be bypassed there.

I want these two methods to be overridable. Letting callers hand in creator delegates would also work, but the factory would then have to store them, and the summary rests on it holding no fields so that one instance can serve everyone. Overriding keeps that property in this class. I limit it to these two methods because they are the ones where this factory has nothing to offer; opening up the methods that already build a command would invite replacements nobody needs.

Take a derived factory whose seek method returns a new command, held in a CHandleCommandFactory variable. Today, passing it a SHandleCommand_Seek record runs the base method and yields null. With the method virtual and overridden, the same call yields the derived factory's command. A plain new CHandleCommandFactory() given the same record yields null before and after, and visit-mast data behaves the same way in both cases.

Both managers create the stock factory themselves, so they see no difference until one of them is given a derived factory; that wiring is a separate step. If a derived class somewhere already hides one of these methods, it would get a compiler warning and keep its present behaviour, which is worth checking. The summary has to state the exception for these two records. A test should pin down null from the stock factory for both, and the overriding command when the call goes through a base-typed variable.

@@ -11,8 +11,9 @@
 namespace GLib.Common
 {
     /// <summary>
-    /// Holds no fields, so a single factory can serve every caller, and each call returns a
-    /// separate command object.
+    /// Holds no fields, so a single factory can serve every caller. Each call returns a separate
+    /// command object, except for visit-mast and seek data, which have no command here: a derived
+    /// factory can supply those by overriding their two methods.
     /// </summary>
     public class CHandleCommandFactory : IHandleCommandFactory
     {
@@ -31,12 +32,20 @@
             return new CHandleCommandEntityDead(data);
         }
 
-        public IHandleCommand CreateCommand_VisitMast(SHandleCommand_VisitMast data)
+        /// <summary>
+        /// This factory has no command for visit-mast data and returns null. A derived factory
+        /// that has one overrides this and returns a new command for each record.
+        /// </summary>
+        public virtual IHandleCommand CreateCommand_VisitMast(SHandleCommand_VisitMast data)
         {
             return null;
         }
 
-        public IHandleCommand CreateCommand_Seek(SHandleCommand_Seek data)
+        /// <summary>
+        /// This factory has no command for seek data and returns null. A derived factory that
+        /// has one overrides this and returns a new command for each record.
+        /// </summary>
+        public virtual IHandleCommand CreateCommand_Seek(SHandleCommand_Seek data)
         {
             return null;
         }
